The index management window reads each index's creation date only once, when it opens. The list it shows is shared with the rest of the application, so indexes added while the window is open appear without their stored creation date. If the selected index is removed elsewhere, the window also keeps it selected, and the update, settings and remove commands stay enabled for an entry that is no longer in the list. The window should stay in step with the shared list while it is open, and stop following it once it closes.

Today the view model exposes `Indexes` straight from `_settingsService.Indexes`. The comment on that property promises that added and removed indexes show up in the window immediately, and for the rows themselves that is true. The creation dates are a different matter. `LoadCreationDates` runs once from the constructor. It loops over a snapshot taken with `Indexes.ToList()` and starts a `Task.Run` per entry that reads `GetIndexMetadata(index.IndexPath)?.CreationDate` and writes it back. Anything added to the collection after that snapshot never goes through this path, so its date stays at whatever the definition was built with.

Selection has a similar gap. `SelectedIndex` is only cleared by `RemoveSelected` and `Cleanup`. If some other code path removes the selected definition from the shared collection, `_selectedIndex` still points at it. All three commands test only `SelectedIndex != null`, so they stay enabled. `OpenUpdate` or `OpenSettings` would then open a window for an index that is no longer listed.

The cause in both cases is that the view model never listens to the collection it hands out. The fix that fits is to subscribe to `Indexes.CollectionChanged`. I don't want to re-read all dates on every change, and I don't want to poll. The collection is already an `ObservableCollection`, so its change notifications carry exactly the new and old items. I'll split the existing loop so the per-index background read becomes its own private method, `LoadCreationDate`. The constructor path keeps calling `LoadCreationDates`, which now just loops over the snapshot and calls the single-index method. That keeps the behaviour of the initial load identical.

The handler works per action. On `Reset` the whole list may have been swapped, so it re-runs the full load. For `Move` the items are the same objects, so nothing is read again. For every other action with `NewItems` (Add, Replace), each new `IndexDefinition` gets its date read in the background. After that, regardless of action, the handler drops the selection if `SelectedIndex` is no longer contained in `Indexes`. Going through the `SelectedIndex` setter means `PropertyChanged` fires and `CommandManager.InvalidateRequerySuggested` runs, so the buttons grey out without any extra code.

The subscription ties the view model to a service that probably lives for the whole application. Without an unsubscribe, every closed window's view model would stay reachable through the event and keep reacting to list changes. The window already calls `Cleanup()` from its `Closed` event, so that is where the handler is detached. Its comment needs to say that it now also stops following the list. This assumes the view model is resolved fresh for each window, which the constructor-time date load already implies. That still has to be checked in the service registration.

Edge cases. `RemoveSelected` captures `index` locally before calling `RemoveIndexes`. The handler may clear `SelectedIndex` during that call, and the later `SelectedIndex = null` is then a harmless repeat. The notification probably arrives on the UI thread, since the service is modified from UI commands. The date writes themselves already happen from pool threads in the existing code, so nothing new is introduced there. A failed metadata read leaves the date untouched, as before.

Example: the window opens with A and B, and C is then added to the service's list. Today C shows whatever `CreationDate` it was created with, and `GetIndexMetadata` is never called for C's path. With the handler, the Add notification starts a read for C and its stored date replaces the placeholder. Second example: B is selected and is removed by another caller. Today `SelectedIndex` stays B and the commands remain enabled. With the handler, `Indexes.Contains(B)` is false, so `SelectedIndex` becomes null and the commands report that they cannot execute.

A test should add a definition to the service's collection and assert that `GetIndexMetadata` is requested with its path. It should also remove the selected definition and assert that `SelectedIndex` is null and that `PropertyChanged` was raised for it. Finally, it should call `Cleanup`, add another definition, and assert that no further metadata read happens.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -33,6 +34,7 @@
         IndexSettingsCommand = new RelayCommand(_ => OpenSettings(), _ => SelectedIndex != null);
         RemoveIndexCommand = new RelayCommand(_ => RemoveSelected(), _ => SelectedIndex != null);
         LoadCreationDates();
+        Indexes.CollectionChanged += OnIndexesChanged;
     }
 
     /// <summary>
@@ -42,13 +44,36 @@
     private void LoadCreationDates()
     {
         foreach (var index in Indexes.ToList())
+            LoadCreationDate(index);
+    }
+
+    private void LoadCreationDate(IndexDefinition index)
+    {
+        _ = Task.Run(() =>
         {
-            _ = Task.Run(() =>
-            {
-                if (_indexService.GetIndexMetadata(index.IndexPath)?.CreationDate is { } created)
-                    index.CreationDate = created;
-            });
+            if (_indexService.GetIndexMetadata(index.IndexPath)?.CreationDate is { } created)
+                index.CreationDate = created;
+        });
+    }
+
+    /// <summary>
+    /// Paylaşılan liste pencere açıkken değişebilir: sonradan eklenen indekslerin tarihi okunur,
+    /// seçili indeks listeden düşerse seçim bırakılır.
+    /// </summary>
+    private void OnIndexesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            LoadCreationDates();
         }
+        else if (e.Action != NotifyCollectionChangedAction.Move && e.NewItems != null)
+        {
+            foreach (var index in e.NewItems.OfType<IndexDefinition>())
+                LoadCreationDate(index);
+        }
+
+        if (SelectedIndex != null && !Indexes.Contains(SelectedIndex))
+            SelectedIndex = null;
     }
 
     /// <summary>Servisin listesi; eklenen ve kaldırılan indeksler pencerede hemen görünür.</summary>
@@ -102,9 +127,10 @@
         SelectedIndex = null;
     }
 
-    /// <summary>Pencere kapanınca çağrılır: tutulan seçim bırakılır.</summary>
+    /// <summary>Pencere kapanınca çağrılır: paylaşılan listenin takibi ve tutulan seçim bırakılır.</summary>
     public void Cleanup()
     {
+        Indexes.CollectionChanged -= OnIndexesChanged;
         SelectedIndex = null;
     }
 
